Asynchronous HTTP requests in the login helper are not really asynchronous. A POST still connects and writes its body on the calling thread, so a slow server can freeze the game, and once the wait for a response begins the configured timeout no longer applies, so a silent server leaves the request pending indefinitely. Parameter encoding also shares state between calls, so overlapping requests can corrupt each other's form data. Asynchronous POST and GET should return without waiting on the network, give up after the request's timeout with a logged warning, and never mix parameters. Synchronous behaviour and existing signatures must stay as they are.

The asynchronous mode of the POST builder is only half asynchronous. Whatever useAsync says, the method first calls GetRequestStream and writes the encoded parameters, and only then looks at the flag. The existing comment admits that this step can block while connecting. If the caller is on Unity's main thread, which is the likely reason to ask for asynchronous mode at all, an unreachable server stalls the frame until the connection succeeds or the synchronous timeout expires.

The second weakness is the opposite one: after BeginGetResponse is called, nothing limits the wait. HttpWebRequest documents its Timeout property as covering the synchronous calls, GetResponse and GetRequestStream, and leaves the Begin methods to the caller. So the 10000 ms default set in the POST builder, or any value the caller passes, stops meaning anything once the body is sent. The comment in AsyncFunc_Default says EndGetResponse throws on timeouts, but no code here makes one happen.

A concrete case shows the difference. Take a POST with timeout 3000 to a server that accepts the connection and the body but never answers. In synchronous mode GetResponse throws after about three seconds, the exception is logged and the method returns null. In asynchronous mode the method returns null at once, yet the completion callback may never run, so there is neither a body nor a warning. With the new behaviour the wait is cut off at 3000 ms, a timeout warning is logged, and the callback runs with a request whose EndGetResponse throws.

The third problem appears as soon as requests overlap. CreateInfo keeps its builder and pair counter in the static fields sb and indexer, and the cached delegate reads those same fields. AsyncFunc_Default passes the body to the handler on the callback thread, so a handler that sends a follow-up POST can easily run CreateInfo while another thread is doing the same.

Suppose one thread encodes a=1 and b=2 while another encodes c=3. The first thread appends a=1, then the second resets both fields and appends c=3, raising indexer to 1. The first thread carries on and appends &b=2 to what is now the second thread's builder. Both calls can then return c=3&b=2, so one request loses a and the other gains b. With a builder local to each call, the results are a=1&b=2 and c=3 however the threads interleave.

For the send itself I considered switching to BeginGetRequestStream followed by BeginGetResponse. The documentation warns that these methods can still do name resolution and connection setup synchronously before they become asynchronous, so the caller could still be held up. Queuing the whole send on the thread pool avoids that, and the body write can stay the plain GetRequestStream call, which already honours request.Timeout. The price is a pool thread held while a POST connects, which seems acceptable for the small number of requests a login flow probably makes.

I also looked at starting a dedicated thread with new Thread, but a foreground thread would keep the process alive while a slow server is being waited for, and the rest of the exchange already lives on pool callbacks. The pool is the natural place. GET takes the same route, because its BeginGetResponse has the same setup cost and the same missing limit, and having both builders share one send path means they cannot drift apart in how the two modes behave.

For the limit I use a timer armed just before BeginGetResponse, with request.Timeout as its due time and no repetition. If it fires first it aborts the request. If the response comes first, the timer is disposed before the completion callback runs. An interlocked flag settles the race, so a timer callback that is already queued when the response arrives does not abort a response someone is reading. An infinite timeout needs no special handling, since the timer treats the same value as never firing.

The timer is armed before the call rather than after it so that any setup inside BeginGetResponse also counts against the limit. The consequence is that an abort can surface as an exception from BeginGetResponse itself, for instance with a timeout of 0. That exception is caught in the worker and logged, as it must be, because nothing above a pool work item would handle it. The body write before it keeps its own allowance, just as GetRequestStream and GetResponse each do in synchronous mode.

The callback contract has to survive. A caller-supplied ar today receives the WrapedData as AsyncState and ends the request itself, and it still does: the intermediate callback only settles the timer and forwards the same IAsyncResult. When ar is null, AsyncFunc_Default remains the target, and a missing customerFunc still falls back to CustomerDefaultFunc_Async. The handler is still not called on failure; inventing a failure value for it would surprise existing handlers.

Some things do change for asynchronous callers. A connection failure during the body write is now logged from a pool thread after the method has returned, though with the same message prefix as before. Since the return value in this mode is null on success and failure alike, nobody can have been telling them apart by it. Handlers already run off the main thread, so that rule is unchanged. The login modules deriving from LoginModule and the mobile binding code that uses WWWDelegate do not depend on any of this, but direct callers of the builders should still be checked for assumptions about ordering.

Parameters are encoded before the work is queued, on the calling thread. That matters because the caller may clear or reuse its dictionary as soon as the method returns, and a deferred encoding would read whatever happens to be there by then. Encoding is cheap next to the network, so this keeps the call quick without copying the dictionary. The encoded text keeps its form: pairs in ForEach order, keys and values escaped, null turned into empty text. An empty builder is a sound test for the first pair, since every pair contributes at least an equals sign.

The limit covers the wait for the response, not the reading of the body afterwards. AsyncFunc_Default reads the stream to its end, and a server that sends headers and then stalls is governed by the stream's own read timeout. Synchronous callers reading the response themselves are in the same position, so I keep the two modes aligned rather than giving asynchronous mode a stricter meaning. The comments that describe blocking, timeouts and shared state all need to match the new behaviour.

Tests should run against a local listener. One that accepts but never replies should show an asynchronous POST returning promptly and its callback running soon after a short timeout, with EndGetResponse throwing and customerFunc not called. A normal reply should reach customerFunc exactly once, and waiting past the timeout afterwards should produce no warning. A supplied ar should see a WrapedData as AsyncState. Finally, many threads calling CreateInfo with different dictionaries should each get their own pairs back, and a synchronous POST and GET should return a readable response as they do now.

@@ -5,8 +5,8 @@
  * whether a game-server state allows entry, run work on a new thread, play the login scene
  * animation and show a blocking message that disconnects and returns to the start. The nested
  * HttpWebResponseUtility sends POST or GET requests, either returning the response directly or
- * passing the request and a string callback to AsyncFunc_Default, which reads the body when the
- * request completes.
+ * sending it on a thread-pool thread within the request's timeout. AsyncFunc_Default then reads the
+ * body when the request completes and passes it to a string callback.
  */
 using System;
 using System.Text;
@@ -204,6 +204,81 @@
         }
 
         /// <summary>
+        /// One asynchronous send. Start only queues the work, so connecting, writing the body and
+        /// waiting for the response all happen off the calling thread.
+        /// </summary>
+        private sealed class AsyncExchange
+        {
+            private readonly WrapedData m_wrapData;
+            private readonly byte[] m_body;
+            private readonly System.AsyncCallback m_callback;
+            private System.Threading.Timer m_timer;
+            // Becomes 1 when the response or the timeout arrives, whichever is first, so a late
+            // timer cannot abort a response that is already being read.
+            private int m_settled;
+
+            public AsyncExchange(WrapedData wrapData, byte[] body, System.AsyncCallback callback)
+            {
+                m_wrapData = wrapData;
+                m_body = body;
+                m_callback = callback;
+            }
+
+            public void Start()
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem(Run);
+            }
+
+            private void Run(object state)
+            {
+                System.Net.HttpWebRequest request = m_wrapData.request;
+                try
+                {
+                    WriteBody(request, m_body);
+
+                    // HttpWebRequest.Timeout covers only the synchronous calls, so the wait for
+                    // the response needs a timer of its own. It is armed first so that any setup
+                    // inside BeginGetResponse is limited as well.
+                    m_timer = new System.Threading.Timer(OnTimeout, null, request.Timeout, System.Threading.Timeout.Infinite);
+                    request.BeginGetResponse(OnResponse, m_wrapData);
+                }
+                catch (System.Exception exp)
+                {
+                    Settle();
+                    Debug.LogWarning((m_body != null ? "Http Post" : "Http Get") + " no response : " + exp);
+                }
+            }
+
+            private void OnResponse(System.IAsyncResult ar)
+            {
+                Settle();
+                m_callback(ar);
+            }
+
+            /// <summary>
+            /// Aborting makes the pending request complete, so the callback still runs and its
+            /// EndGetResponse throws.
+            /// </summary>
+            private void OnTimeout(object state)
+            {
+                if (System.Threading.Interlocked.Exchange(ref m_settled, 1) == 0)
+                {
+                    Debug.LogWarning("Http async timeout after ms : " + m_wrapData.request.Timeout);
+                    m_wrapData.request.Abort();
+                }
+            }
+
+            private void Settle()
+            {
+                System.Threading.Interlocked.Exchange(ref m_settled, 1);
+                if (m_timer != null)
+                {
+                    m_timer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Completion callback for the asynchronous path, and any missing piece makes it return
         /// silently. When func is set, the whole body is read into one string and passed to func on
         /// the callback thread rather than Unity's main thread. With no func, the body is not read.
@@ -227,8 +302,9 @@
                 return;
             }
 
-            // EndGetResponse throws on HTTP errors and timeouts, and this runs on a thread-pool
-            // thread, so the exception is caught and logged here rather than escaping the callback.
+            // EndGetResponse throws on HTTP errors and after a timeout has aborted the request, and
+            // this runs on a thread-pool thread, so the exception is caught and logged here rather
+            // than escaping the callback.
             try
             {
                 using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)req.EndGetResponse(ar))
@@ -264,9 +340,11 @@
 
         /// <summary>
         /// Returns null without sending anything when the url is empty or there are no parameters.
-        /// Synchronous mode returns the response, which the caller must dispose, while asynchronous
-        /// mode returns null and delivers the result through ar. Every exception, including an
-        /// error status thrown by GetResponse, is logged and turned into null.
+        /// Synchronous mode returns the response, which the caller must dispose. Asynchronous mode
+        /// encodes the parameters, queues the send and returns null without waiting on the network,
+        /// and the result arrives later through ar, or through AsyncFunc_Default when ar is null.
+        /// Every exception raised here, including an error status thrown by GetResponse, is logged
+        /// and turned into null.
         /// </summary>
         public static System.Net.HttpWebResponse CreatePostHttpResponse(string url, Common.CommonHelper.ContainerUtils.DictionaryOptimised_NormalType<string, string> parameters, int? timeout, string userAgent, Encoding requestEncoding, System.Net.CookieCollection cookies, bool useAsync = false, System.AsyncCallback ar = null, Action<string> customerFunc = null)
         {
@@ -286,7 +364,8 @@
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
                 // Defaults are this fixed user agent and a 10000 ms timeout, each replaced only
-                // when the caller passes a non-empty agent or a timeout value.
+                // when the caller passes a non-empty agent or a timeout value. The timeout limits
+                // the wait for a response in both synchronous and asynchronous mode.
                 request.UserAgent = "Mozilla/5.0 (Windows NT 5.1; rv:19.0) Gecko/20100101 Firefox/19.0";
                 request.Timeout = 10000;
                 request.Headers[System.Net.HttpRequestHeader.Pragma] = "no-cache";
@@ -316,33 +395,10 @@
                     request.CookieContainer.Add(cookies);
                 }
 
-                if (parameters != null && parameters.Count > 0)
-                {
-                    string values = CreateInfo(parameters);
-                    byte[] infos = requestEncoding.GetBytes(values.ToString());
-                    // The body is written synchronously even in asynchronous mode, so this step
-                    // can block while connecting before BeginGetResponse is reached.
-                    using (System.IO.Stream stream = request.GetRequestStream())
-                    {
-                        stream.Write(infos, 0, infos.Length);
-                    }
-                }
-
-                if (useAsync == false)
-                {
-                    return request.GetResponse() as System.Net.HttpWebResponse;
-                }
-                else
-                {
-                    WrapedData wrapData = new WrapedData();
-                    wrapData.request = request;
-                    wrapData.func = customerFunc ?? CustomerDefaultFunc_Async;
-
-                    // A caller-supplied ar receives wrapData as AsyncState and must end the
-                    // request itself. Otherwise AsyncFunc_Default ends it and passes the body to
-                    // customerFunc or the logging fallback.
-                    request.BeginGetResponse(ar ?? AsyncFunc_Default, wrapData);
-                }
+                // Encoded on the calling thread in both modes, so the caller may change or reuse
+                // parameters as soon as this method returns.
+                byte[] infos = requestEncoding.GetBytes(CreateInfo(parameters));
+                return Send(request, infos, useAsync, ar, customerFunc);
             }
             catch (System.Exception exp)
             {
@@ -353,9 +409,47 @@
 
 
         
-        private static StringBuilder sb = null;
-        private static int indexer = 0;
-        static Action<string, string> _action_CombinePostInfo = null;
+        /// <summary>
+        /// Blocks while connecting, for at most the request's timeout. A null body writes nothing,
+        /// which is the GET case.
+        /// </summary>
+        private static void WriteBody(System.Net.HttpWebRequest request, byte[] body)
+        {
+            if (body == null)
+            {
+                return;
+            }
+
+            using (System.IO.Stream stream = request.GetRequestStream())
+            {
+                stream.Write(body, 0, body.Length);
+            }
+        }
+
+        /// <summary>
+        /// Shared last step of the POST and GET builders. Synchronous mode sends here and returns
+        /// the response, while asynchronous mode hands the request to the thread pool and returns
+        /// null.
+        /// </summary>
+        private static System.Net.HttpWebResponse Send(System.Net.HttpWebRequest request, byte[] body, bool useAsync, System.AsyncCallback ar, Action<string> customerFunc)
+        {
+            if (useAsync == false)
+            {
+                WriteBody(request, body);
+                return request.GetResponse() as System.Net.HttpWebResponse;
+            }
+
+            WrapedData wrapData = new WrapedData();
+            wrapData.request = request;
+            wrapData.func = customerFunc ?? CustomerDefaultFunc_Async;
+
+            // A caller-supplied ar receives wrapData as AsyncState and must end the request itself.
+            // Otherwise AsyncFunc_Default ends it and passes the body to customerFunc or the
+            // logging fallback.
+            new AsyncExchange(wrapData, body, ar ?? AsyncFunc_Default).Start();
+            return null;
+        }
+
         /// <summary>
         /// Joins pairs in the order ForEach yields them, so a="1", b="x y" gives "a=1&amp;b=x%20y".
         /// A null dictionary gives an empty string, and null keys or values become empty text.
@@ -364,41 +458,26 @@
         {
             if (paramStr != null)
             {
-                // sb and indexer are static and shared, so two overlapping calls to CreateInfo
-                // would interleave pairs into the same builder; keys and values are URL-encoded
-                // before they are appended.
-                sb = StringUtils.newStringBuilder;
-                indexer = 0;
-
-                paramStr.ForEach(action_CombinePostInfo);
+                // The builder belongs to this call alone, so requests prepared on several threads
+                // cannot mix their pairs; keys and values are URL-encoded before they are appended.
+                StringBuilder sb = new StringBuilder();
+                Action<string, string> appendPair = (key, value) =>
+                {
+                    // Every pair adds at least "=", so an empty builder means this is the first.
+                    if (sb.Length > 0)
+                    {
+                        sb.Append('&');
+                    }
+                    sb.Append(Uri.EscapeDataString(key ?? string.Empty));
+                    sb.Append('=');
+                    sb.Append(Uri.EscapeDataString(value ?? string.Empty));
+                };
+
+                paramStr.ForEach(appendPair);
 
                 return sb.ToString();
             }
             return string.Empty;
-        }
-        /// <summary>
-        /// Built once and cached. It reads the static sb and indexer, so it produces correct output
-        /// only after CreateInfo has reset them, and indexer being zero is what keeps the leading
-        /// ampersand off the first pair.
-        /// </summary>
-        private static Action<string, string> action_CombinePostInfo
-        {
-            get
-            {
-                return _action_CombinePostInfo ?? (_action_CombinePostInfo = (key, value) =>
-                {
-                    if (indexer > 0)
-                    {
-                        sb.AppendFormat("&{0}={1}", Uri.EscapeDataString(key ?? string.Empty), Uri.EscapeDataString(value ?? string.Empty));
-                    }
-                    else
-                    {
-                        sb.AppendFormat("{0}={1}", Uri.EscapeDataString(key ?? string.Empty), Uri.EscapeDataString(value ?? string.Empty));
-                    }
-
-                    ++indexer;
-                });
-            }
         }
 
 
@@ -438,18 +517,7 @@
                     request.CookieContainer.Add(cookies);
                 }
 
-                if (useAsync == false)
-                {
-                    return request.GetResponse() as System.Net.HttpWebResponse;
-                }
-                else
-                {
-                    WrapedData wrapData = new WrapedData();
-                    wrapData.request = request;
-                    wrapData.func = customerFunc ?? CustomerDefaultFunc_Async;
-
-                    request.BeginGetResponse(ar ?? AsyncFunc_Default, wrapData);
-                }
+                return Send(request, null, useAsync, ar, customerFunc);
             }
             catch (System.Exception exp)
             {
